The receiver's GnuPG decryption is fragile. While gpg runs, the caller busy-spins at full CPU. If gpg stalls, for example on an interactive prompt, the caller waits forever. The .csv path comes back even when gpg failed or wrote nothing, so callers go on to read a file that is missing or empty. An empty .csv left by an interrupted run is reused on every later call.

Decryption should wait without spinning and give up after a bounded time. It should return the .csv path only when gpg succeeded and left real output. Otherwise it should return an empty string, as it already does on exceptions. Leftovers that are empty or partial should not block a later retry.

Today `Decrypt` has three steps. It checks `IsFileFound(sFilename + ".csv")`. If the file is absent, it starts gpg through `Process.Start` with the fixed install path and an argument string. It then sits in `do { } while (!gpg.HasExited);` until the process ends. After that it returns `sFilename + ".csv"` unconditionally. The only way to get the empty string is an exception, for instance when the executable cannot be started.

There are several distinct weaknesses here. The empty loop burns a full core for as long as gpg runs, and it has no upper bound. The argument string passes `-i`, which asks gpg to be interactive. So a gpg that waits for an answer, or one that simply hangs, keeps the receiver blocked indefinitely.

Second, the exit code is never read. A wrong passphrase, a corrupt input or a missing input file all make gpg fail. Even then the caller receives the .csv path as if decryption had worked. A caller that hands that path to `ReadFile` gets null and only a Trace line. A caller that hands it to `LineCount` gets 0. Neither tells the caller that decryption itself failed.

Third, the reuse test is "the file exists", not "the file is usable". If gpg is killed halfway, or creates the output and then errors, a zero-length .csv stays behind. Every later call sees it, skips gpg and returns it. The purchase order then stays empty until someone deletes the file by hand.

I want one decryption routine that closes all three gaps. I also want the argument string itself to stay exactly as it is, including the passphrase placeholder, the `-i`, `-o` and `-d` switches, and the quoting. The decrypted file name must stay `sFilename + ".csv"`, because other code probably looks for that sibling name. Building the path once in `sOutput` and concatenating it into the arguments yields the same characters as before.

For the wait, one lighter fix would be to put a `Thread.Sleep` into the loop. That would stop the CPU burn but still never give up. `Process.WaitForExit(int)` already does a blocking wait with a limit and returns false on timeout, so I use that. On timeout I kill the process so it does not linger with the output file open. I then wait for it to go away.

`Kill` can throw in two ways. It throws `InvalidOperationException` when the process exited between the timeout and the kill, which is harmless. It throws `Win32Exception` when the process cannot be terminated, which I log. The second needs `System.ComponentModel`, so that import comes with the change. A timeout reports -1 from the small `RunGpg` helper. `RunGpg` also disposes the `Process` object, which the current code never does.

`Process.Start(string, string)` may in principle return null when no new process is started. `RunGpg` treats that as failure with -1 rather than dereferencing it.

I move the executable path and the timeout into public constants, `GPGEXE` and `GPGTIMEOUTMS`, next to the existing ones. The path value is unchanged, so installations behave as before. The path is now also checked with `IsFileFound` before starting. A missing gpg install then produces a clear Trace line and an empty string, instead of an exception stack from `Process.Start`.

The timeout is 120000 ms. Purchase order files are small, so two minutes is generous for a real decryption but still ends a stalled one.

For the "usable output" question I add `IsFileUsable` beside `IsFileFound`. It returns true only when the file exists and its `FileInfo.Length` is greater than zero, and it logs and answers false on any exception. I deliberately do not change `IsFileFound`, since it is public and other code probably relies on plain existence.

`Decrypt` now works in this order:
- A usable .csv is reused, which keeps the current caching of earlier output for every non-empty file.
- A missing encrypted input gives an empty string without starting gpg.
- Any empty leftover is deleted before gpg runs, so gpg writes a fresh file.
- After gpg exits, the path is returned only when the exit code is 0 and the output is usable.
- On a non-zero exit, a timeout or no output, the partial .csv is removed through `RemoveOutput` and the result is an empty string.

`RemoveOutput` swallows and logs its own errors, so a locked file cannot turn a clean failure into the outer catch. The existing catch stays as it is and still answers with an empty string.

Consider a concrete case. `sFilename` is `C:\in\po7.gpg`, and gpg rejects the input and exits non-zero. Today the result is `C:\in\po7.gpg.csv` whether or not such a file exists. With the new lines the result is the empty string, plus a Trace line naming the exit code, and no stray .csv remains.

A second case is a zero-byte `C:\in\po7.gpg.csv` left from an earlier killed run. Today gpg is skipped and that path is returned, so the caller reads an empty order. Now the empty file is deleted, gpg runs again, and the path is returned once the new file has content.

These differences are visible to callers, and they are exactly what is wanted. An empty string now means "no decrypted data", matching the existing exception path. So callers that already treat the empty string as failure need nothing new. Callers that assumed a non-empty return is always a path still get one on success.

The call still blocks the caller, only now with a limit. That is intentional, because callers expect the file to be ready when the path comes back.

The file's header comment describes the GnuPG call and the exception behaviour of the existence checks, so I extend it. It now mentions the time limit and the success condition, and notes that the new usability check catches every exception. I also replace `Decrypt`'s own comment, because it states that the loop spins and the path is returned unchecked, and both stop being true.

Tests should pin these cases:
- An existing non-empty .csv is returned without starting gpg.
- An existing empty .csv is not returned as-is.
- A missing input file gives an empty string.
- A stub executable exiting with code 1 gives an empty string and leaves no .csv.
- A stub that exits 0 but writes nothing also gives an empty string.
- A stub that never exits is killed after the configured timeout and gives an empty string.
- `IsFileUsable` answers false for a missing path and for a zero-length file, and true for a file with a single byte.

@@ -1,15 +1,18 @@
 /*
  * Groups stateless static helpers for the receiver. It provides a character unmasking routine, a
  * chained XOR cipher with optional Base64 wrapping, folder and file checks, line reading and
- * counting, and a GnuPG call that writes a decrypted sibling .csv file. The file helpers log
- * caught exceptions through Trace and answer with null, 0, false or an empty string. The two
- * existence checks catch only DirectoryNotFoundException, so other exceptions pass through them.
+ * counting, and a GnuPG call that writes a decrypted sibling .csv file. That call waits for gpg
+ * with a time limit and answers with the .csv path only when gpg succeeded and left a non-empty
+ * file. The file helpers log caught exceptions through Trace and answer with null, 0, false or an
+ * empty string. The two existence checks catch only DirectoryNotFoundException, so other
+ * exceptions pass through them; the check for a usable file catches every exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -20,6 +23,8 @@
         public const string RDPWDKY = "readonlypwd";
         public const string TOOL = "ÅäòÞòt\u00A0ÆáÜ§è\u00A0ÞðÊî@ôÐå@óàåÆéÌéÊä@æÒìÊ.";
         public const string COEXECUSER = "coexecutive";
+        public const string GPGEXE = "C:\\Program Files\\GNU\\GnuPG\\gpg.exe";
+        public const int GPGTIMEOUTMS = 120000;
 
         /// <summary>
         /// Rebuilds the string one character at a time, keeping its length. A '.' is copied
@@ -158,6 +163,21 @@
         }
 
         /// <summary>
+        /// True only when the file exists and holds at least one byte. An empty file left by an
+        /// interrupted run counts as not usable. Any exception is logged and gives false.
+        /// </summary>
+        public static bool IsFileUsable(string sFilename) {
+            try {
+                if (!File.Exists(sFilename))
+                    return false;
+                return new FileInfo(sFilename).Length > 0;
+            } catch (Exception ex) {
+                Trace.WriteLine("[ERROR] " + ex.GetType().ToString() + ": " + ex.Message + " --> " + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns each line trimmed of surrounding whitespace, keeping blank lines as empty
         /// strings. If opening or reading throws, it returns null, not an empty array. Disposing
         /// the StreamReader also closes the FileStream.
@@ -218,22 +238,86 @@
         }
 
 
+        /// <summary>
+        /// Starts gpg with the given arguments and waits, without spinning, for it to exit. Returns
+        /// its exit code, or -1 when no process started or it did not exit within iTimeoutMs, in
+        /// which case the process is killed.
+        /// </summary>
+        private static int RunGpg(string gpgArgs, int iTimeoutMs) {
+            using (Process gpg = Process.Start(GPGEXE, gpgArgs)) {
+                if (gpg == null)
+                    return -1;
+
+                if (!gpg.WaitForExit(iTimeoutMs)) {
+                    try {
+                        gpg.Kill();
+                        gpg.WaitForExit();
+                    } catch (InvalidOperationException) {
+                        // The process exited between the timeout and the kill.
+                    } catch (Win32Exception ex) {
+                        Trace.WriteLine("[ERROR] " + ex.GetType().ToString() + ": " + ex.Message + " --> " + ex.StackTrace);
+                    }
+                    Trace.WriteLine("[ERROR] gpg did not finish within " + iTimeoutMs + " ms");
+                    return -1;
+                }
+
+                return gpg.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an empty or partial .csv so that a later call runs gpg again. Errors are logged
+        /// and otherwise ignored.
+        /// </summary>
+        private static void RemoveOutput(string sOutput) {
+            try {
+                if (File.Exists(sOutput))
+                    File.Delete(sOutput);
+            } catch (Exception ex) {
+                Trace.WriteLine("[ERROR] " + ex.GetType().ToString() + ": " + ex.Message + " --> " + ex.StackTrace);
+            }
+        }
+
         //  Call to GPG functions
         public static String Decrypt(string sFilename) {
-            // gpg runs only when sFilename.csv does not exist yet, so earlier output is reused.
-            // The loop spins until the process exits, blocking the caller. The .csv path is
-            // returned without checking that gpg produced it; an exception gives an empty string.
-            try {
-                ////  See of CSV file exist
-                if (!Tools.IsFileFound(sFilename + ".csv")) {
-                    // -o writes the result to the .csv path, and -d decrypts the file named last.
-                    string gpgArgs = " -i -o \"" + sFilename + ".csv\" --passphrase <GPG_PASSPHRASE> -d \"" + sFilename + "\"";
-                    Process gpg = Process.Start("C:\\Program Files\\GNU\\GnuPG\\gpg.exe", gpgArgs);
-
-                    do { } while (!gpg.HasExited);
-                }
-
-                return sFilename + ".csv";
+            // A non-empty sFilename.csv is reused without running gpg. Otherwise gpg decrypts into
+            // it while the caller waits, up to GPGTIMEOUTMS. The .csv path is returned only when
+            // gpg exits with code 0 and leaves a non-empty file; a missing input, a failure or a
+            // timeout removes any partial output and gives an empty string, as an exception does.
+            string sOutput = sFilename + ".csv";
+            try {
+                ////  See if a usable CSV file exists
+                if (Tools.IsFileUsable(sOutput))
+                    return sOutput;
+
+                if (!Tools.IsFileFound(sFilename)) {
+                    Trace.WriteLine("[ERROR] Encrypted file not found: " + sFilename);
+                    return "";
+                }
+                if (!Tools.IsFileFound(GPGEXE)) {
+                    Trace.WriteLine("[ERROR] GnuPG not found: " + GPGEXE);
+                    return "";
+                }
+
+                // Clear an empty leftover so that gpg writes a fresh file.
+                RemoveOutput(sOutput);
+
+                // -o writes the result to the .csv path, and -d decrypts the file named last.
+                string gpgArgs = " -i -o \"" + sOutput + "\" --passphrase <GPG_PASSPHRASE> -d \"" + sFilename + "\"";
+                int iExitCode = RunGpg(gpgArgs, GPGTIMEOUTMS);
+
+                if (iExitCode != 0) {
+                    Trace.WriteLine("[ERROR] gpg failed with exit code " + iExitCode + " for " + sFilename);
+                    RemoveOutput(sOutput);
+                    return "";
+                }
+                if (!Tools.IsFileUsable(sOutput)) {
+                    Trace.WriteLine("[ERROR] gpg produced no output for " + sFilename);
+                    RemoveOutput(sOutput);
+                    return "";
+                }
+
+                return sOutput;
             } catch (Exception ex) {
                 Trace.WriteLine("[ERROR] " + ex.GetType().ToString() + ": " + ex.Message + " --> " + ex.StackTrace);
                 return "";
